The connector starts every connection request the moment it is made, and each run then drives all pending connections together. A client that asks for many addresses at once, or comes back after an outage, sets off one burst of simultaneous attempts with no way to spread it out. I want an optional limit on how many connections may be in the connecting state at a time. Requests over the limit should wait and start in the order they were made as others finish. It should also be possible to drop requests that are still waiting. Without a limit, behaviour must stay as it is today.

Today ConnectTo registers this manager with the std stub manager under 0 and goes straight on to check for a connection and work on a stub. Nothing between those two steps asks how many stubs are already connecting. On the other side, _RunAllConnectingStubs takes a snapshot of m_listConnectingStubs and calls _RunTryToConnect on every entry in the same pass. The number of simultaneous attempts is therefore simply whatever the callers have asked for.

That matters because of how the manager is used. GDsVirConnection creates it with a buffer size of 0 and a null handler, and calls ConnectTo with a variable named iter, so it probably walks a collection of addresses and asks for all of them in one go. A long collection then becomes a burst of attempts, and every run carries the whole set until the attempts settle.

The gate belongs in front of the start of a connection. The tempting alternative is to cap the loop in _RunAllConnectingStubs and drive only some stubs per pass. That loop hands each stub iSkip and fTimePass, and a stub left out of a pass would miss that elapsed time. I would have to accumulate it per stub and guess how iSkip should add up. Holding back requests that have not started avoids this: every stub that is connecting still gets each pass with the same arguments.

So ConnectTo keeps its signature and its immediate registration, then puts the rest of its work in a first-in, first-out queue and asks for the queue to be served. Serving means taking the oldest request and starting it for as long as the limit is zero or less, or the connecting list is shorter than the limit. The old body moves into its own method with the same parameter names, so its logic does not need to change. A queue of Action is enough, because a waiting request is nothing more than that call with its arguments.

With the default limit of 0, a call to ConnectTo enqueues one request and takes it out again before returning, so callers still get a synchronous start. With a limit of 2 and five calls in a row on an idle manager, the present code starts all five and the next run drives five stubs. Under the new code the first two start, the list length reaches 2, and three requests wait. When one stub leaves the list during a run, the length is 1 and the third request starts at the end of that same run.

This rests on a stub entering m_listConnectingStubs by the time its connect call returns. That is probably so, given the list's name and the way the run method uses it, but it has to be checked. If entry were delayed, several calls in a row could slip past the limit. I also need to confirm that the base class calls _RunAllConnectingStubs when the list is empty, because otherwise requests could stay queued after the last active attempt ends. Serving the queue from ConnectTo and from the limit setter as well softens that, but does not replace the check.

Some consequences are visible to whoever sets a limit. Once ConnectTo returns, the request may still be waiting, so its stub may not exist yet. The limit covers every request, including one for an address that already has a stub, because letting some overtake others would break the order. A stub that keeps retrying an unreachable address probably holds its slot while it does so, which means a very small limit can starve the requests behind it. For that reason waiting requests can be dropped, and the call returns how many went. It leaves stubs that have already started alone.

Changing the limit serves the queue immediately. Raising it from 2 to 4 with two connecting and three waiting starts two more, and setting it to 0 releases all of them. Lowering it interrupts nothing; new starts just pause until the list shrinks below the new value. A request is removed from the queue before it runs, so a nested ConnectTo or an exception during the start cannot run it twice. The queue has no lock, which assumes that ConnectTo and the run method share a thread; that also needs confirming.

Tests should first pin the default: several calls with no limit all start before each call returns. With a limit of 2 and five requests, they should check that two start, that the third starts only after a slot frees, and that the order holds. Further cases should cover removing the limit while requests wait, and dropping three waiting requests, which should return 3 and let none of them start on a later run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GLib.Network
 {
 /// <summary>
@@ -5,6 +8,11 @@
 /// </summary>
 public class GDsConnectorVirStubManager : GDsVirStubManager
 {
+    // Max number of stubs connecting at the same time, 0 or less means no limit
+    private int m_iMaxConnecting = 0;
+    // Connect requests waiting for a free connecting slot, oldest first
+    private readonly Queue<Action> m_queueWaitingConnects = new Queue<Action>();
+
 	public GDsConnectorVirStubManager(int iBufferSize, GDsMsgHandler p2) : 
         base(iBufferSize, p2, (int)(GDsStubManageModuleDefines.DLL_VIR_STUB_CONNECTOR))
 	{
@@ -19,12 +27,48 @@
 
     //================== Member Functions : logic equipment handler : Begin  ==================//
 
+    // Limit how many stubs may be connecting at the same time, 0 or less removes the limit.
+    // Stubs that are already connecting are not interrupted.
+    public void SetMaxConnecting(int iMaxConnecting)
+    {
+        m_iMaxConnecting = iMaxConnecting;
+        _StartWaitingConnects();
+    }
+
+    // Drop all requests that have not been started yet, returns how many were dropped
+    public int CancelWaitingConnects()
+    {
+        int iDropped = m_queueWaitingConnects.Count;
+        m_queueWaitingConnects.Clear();
+        return iDropped;
+    }
+
     public void ConnectTo(GDsVirAddress virAddr, GDsStdStubManager pStdStubManager, 
         bool bAutoReconnect, bool bRepeatTryConnect, bool bForceReconnect, bool bShowConnectErrMsg, bool bForceCreateNewStub)
     {
         // Setup StdStubManager StubManager Map
         pStdStubManager._RegisterVirStubManager(0, this);
 
+        // Queue the request, it starts at once while a connecting slot is free
+        m_queueWaitingConnects.Enqueue(() => _StartConnect(virAddr, bAutoReconnect, bRepeatTryConnect,
+            bForceReconnect, bShowConnectErrMsg, bForceCreateNewStub));
+        _StartWaitingConnects();
+    }
+
+    // Start waiting requests, oldest first, until the connecting limit is reached
+    private void _StartWaitingConnects()
+    {
+        while (m_queueWaitingConnects.Count > 0 &&
+            (m_iMaxConnecting <= 0 || m_listConnectingStubs.ToArray().Length < m_iMaxConnecting))
+        {
+            Action startConnect = m_queueWaitingConnects.Dequeue();
+            startConnect();
+        }
+    }
+
+    private void _StartConnect(GDsVirAddress virAddr, bool bAutoReconnect, bool bRepeatTryConnect,
+        bool bForceReconnect, bool bShowConnectErrMsg, bool bForceCreateNewStub)
+    {
         // Check connection
         GDsVirStub pVirStub = null;
 
@@ -62,6 +106,9 @@
         {
             pStub._RunTryToConnect(iSkip, fTimePass);
         }
+
+        // Stubs that finished connecting have freed their slots
+        _StartWaitingConnects();
     }
 
     internal override GDsStub _NewStub()
